The comparer ranks text one character at a time, so numbers inside names sort by their first digit: "file10" lands ahead of "file2". Lists of numbered items therefore come out in an order people do not expect. Offer a second shared comparer, reachable as AlphanumericComparer.NumericInstance, that keeps the same character ranking but orders runs of the digits 0 to 9 by their value, whatever their length. Numbers equal in value but padded differently, such as "a1" and "a01", should still get a fixed order when nothing else differs. Everything sorted through Instance must keep its present order.

The comparison loop turns one character from each string into a rank and returns as soon as the two ranks differ. That suits punctuation and letters, but it treats a number as a row of unrelated symbols. The first digit that differs decides the result, and how many digits follow it never matters.

Take "file2" against "file10" through Instance. The first four characters tie. Then '2' meets '1', and by the rank formula at the end of ConvertCharToInt, with '0' at 32, those are 34 and 33. The loop returns 1, so "file2" sorts after "file10". For a class whose name promises alphanumeric ordering, this is the most noticeable gap.

I do not want to change what Instance does. It is a shared static field, and code elsewhere probably relies on its order, possibly for sorted collections that are searched later with the same comparer. Changing the order underneath such code could make lookups miss. So the numeric behaviour has to be something a caller chooses.

The existing shape suggests how to offer it: a private constructor and a public static readonly IComparer. I add NumericInstance beside Instance, built in the same static constructor, and the constructor takes a bool stored in numericRuns. Callers pick a comparer by field name and still see only IComparer. A separate class would have to repeat the ranking or expose it, and the two orders could then drift apart. The comment that calls Instance the only instance becomes false, so I reword it.

Inside the loop, the numeric path applies only when the flag is set and both current characters are digits. It then compares the two whole runs, returns if they differ, and otherwise continues from the ends of the runs. If only one side has a digit, the ordinary ranking decides as before. A digit against a letter or a punctuation mark therefore gives the same answer in both comparers.

That mix must still form a consistent order. If some other character ranked between '3' and '7', a run such as "30" could fall on one side of it and "7" on the other, and comparing by value could then contradict comparing by rank. The digits occupy 32 to 41, directly after the table ranks, and 'a' starts at 81, so nothing falls among them. I record this dependency next to the rank formula, because someone reshuffling the ranks would otherwise have no reason to think of it.

For the same reason I count only '0' to '9' as digits and do not use char.IsDigit. That method also accepts decimal digits from other scripts, whose ranks under the same formula lie far above the ASCII ones. Folding them in would mean converting values across scripts and breaking the contiguity I depend on. They keep being ranked as single characters.

Parsing each run to an integer is the tempting shortcut, but names can hold long serial numbers or timestamps, and a run too long for the type would either throw or wrap. Instead I skip leading zeros and compare the number of digits that remain. More significant digits means a larger value. With equal counts, the first differing digit decides. This works for any length and allocates nothing.

With the numeric comparer, "file2" against "file10" reaches the digit runs at index 4. Neither has leading zeros, the significant lengths are 1 and 2, and the result is -1, so "file2" comes first. The pair "file10" and "file12" has equal lengths, so the second digit decides and gives -2. Only the sign carries meaning, as the loop already works with differences.

Leading zeros bring a second question. "a1" and "a01" have equal values, and returning 0 would leave their order to the sort algorithm. I remember the first difference in zero count and use it only when both strings are otherwise used up. "a01" against "a1" then gives 1, so less padding sorts first. Returning that difference straight away would be wrong, because "a01b" should precede "a1c" on the strength of the letter that follows.

The zeros also affect the way the loop finishes. Both early exits return length1 - length2, which is right only while the two indices move in step. Once "01" has been matched with "1", they no longer do. For "a01" against "a1b", both strings have length 3, so that subtraction would give 0 although the second string still has a 'b' left. The finish has to depend on what remains after each index, not on total length.

If the second string runs out first, the result becomes length1 - index1, which is positive. If the first runs out, it becomes index2 - length2, or the remembered zero difference when both are finished. For "a01" against "a1b" that is 2 - 3, so -1, and swapping the arguments gives 1. For Instance the indices are always equal and stop exactly at the shorter length, so both expressions equal the old subtraction, and the zero difference is always 0. Its results therefore keep their magnitude as well as their sign.

A run made only of zeros needs no special handling. Skipping zeros leaves no significant digits, so "0" and "00" tie in value and are separated by padding, while "00" against "1" compares lengths 0 and 1 and sorts first. Both run scans stop at the end of the string, so a trailing number is safe, and each numeric step consumes at least one digit on each side, so the loop always moves forward.

Tests should pin down both comparers side by side: "file2" and "file10" giving 1 through Instance and a negative result through NumericInstance, the padded pairs above in both argument orders, and a pair of digit runs too long for a 64-bit integer. I would also sort a small mixed list of digits, letters and punctuation and check that every pair agrees with its reverse. For Instance, "ab" against "abc" should still give exactly -1, and strings differing only in case should still tie in both.

@@ -4,6 +4,11 @@
  * SpecialChars. Compare walks both strings in step and ranks each character through
  * ConvertCharToInt, which uses that table. Listed characters therefore sort first, then digits,
  * then letters with case ignored.
+ *
+ * Two orders are offered. Instance ranks every character on its own, so "file10" sorts before
+ * "file2". NumericInstance uses the same ranking but compares runs of the digits 0 to 9 by value,
+ * so "file2" sorts before "file10". In that mode the two positions can drift apart, because runs
+ * of equal value may differ in leading zeros.
  */
 using System;
 using System.Collections;
@@ -11,9 +16,14 @@
 internal class AlphanumericComparer : IComparer 
 {
     /// <summary>
-    /// The constructor is private, so this is the only instance.
+    /// Ranks every character on its own, digits included. The constructor is private, so this and
+    /// NumericInstance are the only instances.
     /// </summary>
     public static readonly IComparer Instance;
+    /// <summary>
+    /// Ranks characters as Instance does, but orders runs of the digits 0 to 9 by their value.
+    /// </summary>
+    public static readonly IComparer NumericInstance;
     /// <summary>
     /// Keys are boxed character codes and values are their ranks; after the static constructor it
     /// holds 32 entries.
@@ -23,9 +33,15 @@
 
     private static readonly int[] SpecialChars;
 
+    /// <summary>
+    /// True when digit runs are compared by value instead of digit by digit.
+    /// </summary>
+    private readonly bool numericRuns;
+
     static AlphanumericComparer()
     {
-        Instance = new AlphanumericComparer();
+        Instance = new AlphanumericComparer(false);
+        NumericInstance = new AlphanumericComparer(true);
 
         CaselessDictionary = new Hashtable();
         // The position in this array, not the numeric value, sets each character's rank, so the
@@ -87,10 +103,16 @@
         }
     }
 
-    private AlphanumericComparer()
-    {
-    }
-
+    private AlphanumericComparer(bool numericRuns)
+    {
+        this.numericRuns = numericRuns;
+    }
+
+    /// <summary>
+    /// Compares two strings by character rank. With numericRuns set, digit runs that meet each
+    /// other are compared by value, and leading zeros only break a tie between strings that are
+    /// otherwise equal.
+    /// </summary>
     public int Compare(object A_0, object A_1)
     {
         // The same reference, including both null, compares equal; otherwise a null sorts before
@@ -112,12 +134,25 @@
                     length2 = text2.Length;
                     index1 = 0;
                     index2 = 0;
+                    // The first difference in leading zeros; it stays 0 without numericRuns.
+                    int zeroDifference = 0;
                     while (true)
                     {
                         if ((index1 < length1))
                         {
                             if ((index2 < length2))
                             {
+                                if (numericRuns && IsAsciiDigit(text1[index1]) && IsAsciiDigit(text2[index2]))
+                                {
+                                    int runResult;
+                                    runResult = CompareDigitRuns(text1, ref index1, text2, ref index2, ref zeroDifference);
+                                    if ((runResult != 0))
+                                    {
+                                        return runResult;
+                                    }
+                                    // Both indexes already stand just past their runs.
+                                    continue;
+                                }
                                 code1 = ConvertCharToInt(text1[index1]);
                                 code2 = ConvertCharToInt(text2[index2]);
                                 if ((code1 != code2))
@@ -131,12 +166,20 @@
                             {
                                 // When one string is a prefix of the other, the shorter one sorts
                                 // first, for example "ab" against "abc" gives -1.
-                                return (length1 - length2);
+                                // What is left counts, not the total length, because leading
+                                // zeros can make the indexes differ.
+                                return (length1 - index1);
                             }
                         }
                         else
                         {
-                            return (length1 - length2);
+                            if ((index2 < length2))
+                            {
+                                return (index2 - length2);
+                            }
+                            // Both strings are used up, so only leading zeros can still separate
+                            // them; the string with fewer zeros sorts first.
+                            return zeroDifference;
                         }
                         index1++;
                         index2++;
@@ -155,6 +198,59 @@
         return 0;
     }
 
+    /// <summary>
+    /// Compares the digit runs that start at the two indexes by value and moves each index just
+    /// past its run. The runs are never parsed, so their length is not limited.
+    /// </summary>
+    private static int CompareDigitRuns(string text1, ref int index1, string text2, ref int index2, ref int zeroDifference)
+    {
+        int first1, first2;
+        int end1, end2;
+        int result;
+        first1 = SkipZeros(text1, index1);
+        first2 = SkipZeros(text2, index2);
+        end1 = SkipDigits(text1, first1);
+        end2 = SkipDigits(text2, first2);
+        // Without leading zeros, the run with more digits has the larger value.
+        result = ((end1 - first1) - (end2 - first2));
+        for (int offset = 0; (result == 0) && (first1 + offset < end1); offset++)
+        {
+            result = (text1[first1 + offset] - text2[first2 + offset]);
+        }
+        // Only the first difference is kept, so that earlier runs weigh more than later ones.
+        if ((zeroDifference == 0))
+        {
+            zeroDifference = ((first1 - index1) - (first2 - index2));
+        }
+        index1 = end1;
+        index2 = end2;
+        return result;
+    }
+
+    private static int SkipZeros(string text, int index)
+    {
+        while ((index < text.Length) && (text[index] == '0'))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static int SkipDigits(string text, int index)
+    {
+        while ((index < text.Length) && IsAsciiDigit(text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static bool IsAsciiDigit(char A_0)
+    {
+        // char.IsDigit also accepts digits of other scripts, which rank far from '0' to '9'.
+        return ((A_0 >= '0') && (A_0 <= '9'));
+    }
+
     private static int ConvertCharToInt(char A_0)
     {
         object tmpValue;
@@ -170,6 +266,8 @@
             }
             // This offsets past the 32 table ranks. For example, '0' gives 32, '9' gives 41, and
             // both 'A' and 'a' give 'a' - '0' + 32 = 81.
+            // NumericInstance depends on '0' to '9' having neighbouring ranks with no other
+            // character among them; otherwise its order would not be consistent.
             return (((char.ToLower(A_0) - '0')) + CaselessDictionary.Count);
         }
         return ((int) tmpValue);
